Enum descriptions only work for single values. When an enum marked with Flags holds several members at once, GetDescription and GetEnumDescription fall back to the raw member names joined by commas, even though every member has its own description. Text meant for people then shows code identifiers.

Let callers ask for the description of a combined value by passing a separator of their choice to either method, and get each member's description joined by it. A member without a description should appear by name. Calls that pass no separator must keep returning exactly what they return today.

GetEnumDescription turns the value into text, looks up a field of that name on the enum type, and reads DescriptionAttribute from it. That works as long as the text is one member name. For an enum marked with Flags, a value made of several members formats as a list such as "A, B", and no field carries that name. The lookup yields null, the null-conditional chain falls through, and the raw text comes back. The comment there says as much, so this is a known limit and not an accident. GetDescription simply forwards, so it has the same gap.

Take an enum marked with Flags where Read is 1 and described as "Can read", and Write is 2 and described as "Can write". Today Read alone gives "Can read", but Read combined with Write gives "Read, Write". The descriptions exist on both fields and are never consulted. With the new overload and a separator of " / ", the combined value gives "Can read / Can write", while Read alone still gives "Can read".

I could make the existing methods describe combinations by default, but that would alter text that callers receive now. Some of them may compare it, store it or parse it back into the enum, and I would have to check each one to know. So the behaviour has to be asked for. Passing a separator is a natural way to ask, because the joining text is a presentation choice anyway: a label may want a slash, a tooltip a line break.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature, which breaks code that passes the method as a delegate, and a call that omits an optional argument is not allowed inside an expression tree. Overloads leave the one-argument forms as they are, and GetDescription gets its counterpart so that typed callers do not have to switch to the object-based method.

To find the members of a combination I split the formatted text on ", " instead of testing bits myself. The framework has already decided which names make up the value, including the case where a named member covers several bits: if ReadWrite is declared as 3, the text is "ReadWrite" and that member's own description is used. Walking the declared values would force me to repeat those rules and to deal with the different underlying types. A comma cannot occur in a C# member name, so the split is safe. I use the array form of Split because it exists on older target frameworks too.

The rest follows from applying the same lookup to each piece. A member without a description contributes its name, so Read combined with an undescribed Delete gives "Can read / Delete". A number that matches no combination of members formats as digits, stays a single piece and comes back unchanged, just as it does now. An enum without the Flags attribute never formats as a list, so an unnamed sum there also stays a number. A null separator joins with nothing between the pieces, which is how string.Join treats it, and I see no need for a special rule.

Both public forms need the same type check and the same lookup, so I move each into a small private helper. The check keeps its exception type, its message and the parameter name "value", since the helper's parameter has that name as well. The one-argument method still passes the whole text to the lookup in one piece, which is what keeps "Read, Write" coming back for it. Its comment remains true and stays with it, and the summary at the top of the file should mention the new overloads.

Tests should pin down both sides. Without a separator, a combination must still return its plain text, a single member its description, and an undefined number its digits. With a separator, I would cover two described members, a mix of described and undescribed ones, a single member, a named member that covers several bits, and an undefined number. A non-enum argument should raise ArgumentException from both forms, and the typed overload should agree with the object-based one for the same combined value.

@@ -3,7 +3,8 @@
  * values named by a lambda or a string. GetNestedMember turns a lambda such as x => x.A.B into its
  * member chain. It evaluates every link except the last against the object, so
  * GetNestedMemberValue and SetNestedMemberValue only read or write that last member on the object
- * that holds it. GetValue is the shared property-or-field reader.
+ * that holds it. GetValue is the shared property-or-field reader. The GetDescription and
+ * GetEnumDescription overloads that take a separator describe each member of a flags combination.
  */
 using System;
 using System.ComponentModel;
@@ -67,21 +68,51 @@
         return value.GetEnumDescription();
     }
 
+    /// <summary>
+    /// Describes each member of a flags combination and joins the descriptions with
+    /// <paramref name="separator"/>. Any other value is described as without a separator.
+    /// </summary>
+    public static string GetDescription<T>(this T value, string separator) where T : Enum
+    {
+        return value.GetEnumDescription(separator);
+    }
+
     public static string GetEnumDescription(this object value)
     {
-        var enumType = value.GetType();
-        if (!enumType.IsEnum)
-        {
-            throw new ArgumentException("value must be Enum type.", nameof(value));
-        }
-
-        var name = $"{value}";
-        var enumField = enumType.GetField(name);
-
         // A value with no matching field, such as an undefined number or a flags combination like
         // "A, B", returns its text unchanged. A member without DescriptionAttribute returns its
         // name.
-        return enumField?.GetAttribute<DescriptionAttribute>(false)?.Description ?? name;
+        return DescribeEnumName(GetEnumType(value), $"{value}");
+    }
+
+    /// <summary>
+    /// Describes each member of a flags combination and joins the descriptions with
+    /// <paramref name="separator"/>. Any other value is described as without a separator.
+    /// </summary>
+    public static string GetEnumDescription(this object value, string separator)
+    {
+        var enumType = GetEnumType(value);
+
+        // A flags combination is formatted as "A, B"; every other value is a single name or number.
+        var names = $"{value}".Split(new[] { ", " }, StringSplitOptions.None);
+
+        return string.Join(separator, names.Select(name => DescribeEnumName(enumType, name)));
+    }
+
+    private static Type GetEnumType(object value)
+    {
+        var enumType = value.GetType();
+        if (!enumType.IsEnum)
+        {
+            throw new ArgumentException("value must be Enum type.", nameof(value));
+        }
+
+        return enumType;
+    }
+
+    private static string DescribeEnumName(Type enumType, string name)
+    {
+        return enumType.GetField(name)?.GetAttribute<DescriptionAttribute>(false)?.Description ?? name;
     }
 
     public static MemberInfo GetMemberInfo<T>(this Expression<T> expression)
